In the zoom dialog, horizontal and vertical percentages are always entered separately. Enlarging the page evenly means setting the same number twice, and missing one stretches the page. Users should be able to choose, inside the dialog, that the vertical zoom follows the horizontal one. The dialog may grow slightly to hold this choice. It must be off at first, so both values stay independent unless asked.

The dialog has one spin box per direction and nothing that connects them. The Result setter fills numericX and numericY separately, and the constructor lays out only the labels, the two boxes and the two buttons. Going from 100% to 150% both ways therefore takes five steps of the 10-point increment on the vertical box, plus the same change on the horizontal one. If the user forgets one of them, the values stay at 150 and 100 and the page comes out distorted. Even scaling is probably the most common use, so a choice for it belongs in the dialog itself.

I add a check box, checkSame, under the vertical box. While it is ticked, numericY is disabled and takes its value from numericX. I considered letting each box drive the other, but that has a trap: text typed into a NumericUpDown is only committed when Value is read or focus leaves. If Enter triggers OK while the vertical text is pending, reading the vertical value could change the horizontal one after it has already been read. With one direction only, reading numericX first commits its text and updates numericY in time. I still have to check that the OK handler reads them in that order, and a comment in the new code records the dependency.

The box starts unticked, so both values behave as they do today. Ticking it with 150 and 100 in the boxes turns the vertical value into 150 at once; a later change to 120 gives 120 and 120. Unticking leaves the vertical value where it is and makes it editable again. The copy relies on both boxes having the same range. The vertical one accepts 50 to 200, and the horizontal one is probably set up alike, which is worth confirming.

The Result setter needs care as well. Given "15-10" it shows 150 and 100 today, and it must keep doing so. It assigns numericX first, which may drag numericY along, but then it assigns numericY explicitly, so the final values are right. What would be wrong is a tick beside two different values, so the setter clears the tick when they differ. FormFB306 creates a new FormZoom, assigns Control and Result and reads Result back, so it starts unticked every time; the clearing only matters if an instance is reused. The format of the string does not change.

For layout, both buttons move down by 20 pixels and the client height grows from 130 to 150, which keeps the spacing below them. The check box goes between numericY and buttonOK in the control list so that tabbing follows the visual order. A test should pin down that a fresh dialog keeps 150 and 100 apart, that ticking gives 150 and 150, that a later horizontal change carries over, and that assigning "15-10" while ticked shows 150 and 100 with the tick cleared and the vertical box enabled.

@@ -23,6 +23,7 @@
         private Label labelY;
         private NumericUpDown numericX;
         private NumericUpDown numericY;
+        private CheckBox checkSame;
         private Button buttonOK;
         private Button buttonCancel;
         /// <summary>
@@ -54,18 +55,24 @@
             numericY.Minimum = 50;
             numericY.Maximum = 200;
             numericY.Increment = 10;
+            checkSame = new CheckBox();
+            checkSame.Text = "纵横相同(&S)";
+            checkSame.Location = new Point(100, 80);
+            checkSame.Size = new Size(112, 20);
+            checkSame.CheckedChanged += new EventHandler(checkSame_CheckedChanged);
+            numericX.ValueChanged += new EventHandler(numericX_ValueChanged);
             buttonOK = new Button();
             buttonOK.Text = "确定(&O)";
-            buttonOK.Location = new Point(24, 90);
+            buttonOK.Location = new Point(24, 110);
             buttonOK.Click += new EventHandler(buttonOK_Click);
             buttonCancel = new Button();
             buttonCancel.Text = "取消(&C)";
             buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.Location = new Point(120, 90);
-            Controls.AddRange(new Control[] { labelX, numericX, labelY, numericY, buttonOK, buttonCancel });
+            buttonCancel.Location = new Point(120, 110);
+            Controls.AddRange(new Control[] { labelX, numericX, labelY, numericY, checkSame, buttonOK, buttonCancel });
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
-            ClientSize = new Size(220, 130);
+            ClientSize = new Size(220, 150);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -88,7 +95,25 @@
                 // one.
                 numericX.Value = Math.Max(numericX.Minimum, Math.Min(numericX.Maximum, rate[0] * 10));
                 numericY.Value = Math.Max(numericY.Minimum, Math.Min(numericY.Maximum, rate[1] * 10));
+                // A tick beside two different values would be false.
+                if (numericX.Value != numericY.Value)
+                    checkSame.Checked = false;
             }
+        }
+
+        private void checkSame_CheckedChanged(object sender, EventArgs e)
+        {
+            numericY.Enabled = !checkSame.Checked;
+            if (checkSame.Checked)
+                numericY.Value = numericX.Value;
+        }
+
+        private void numericX_ValueChanged(object sender, EventArgs e)
+        {
+            // Reading numericX.Value commits typed text and so can raise this event: OK must read
+            // numericX before numericY.
+            if (checkSame.Checked)
+                numericY.Value = numericX.Value;
         }
 
         private static int[] Parse(string value)
